A function can say whether a parameter name is taken, but not which parameter holds it, so code that has only a name must search the list itself. Let callers fetch a parameter by name, under the same matching rule as the existing name check.

IsParameterNameExist walks the parameter list, compares each Name with the argument and returns true on the first hit. At that moment it has the matching Parameter in hand and throws it away. The method that follows it, GetParamByDbId, hands back the object itself, but it needs an id. Code that starts from a name therefore gets only a yes or no and has to repeat the scan to reach the parameter, with the risk of picking a different comparison.

I add GetParamByName, a public method shaped like the id lookup: it scans in list order, returns the first match, and ends with null when nothing fits. IsParameterNameExist then becomes a null test on its result. I could leave the old loop alone and put a second one beside it, but then the matching rule would live in two places and could drift apart. Throwing on a missing name is another choice, but the name check needs a quiet answer for absent names, and the lookup beside it already uses null for that.

Take a function whose parameters are named "Id" and "Name". Today IsParameterNameExist("Id") gives true and IsParameterNameExist("id") gives false, and both answers stay. With the new method, GetParamByName("Name") returns the second Parameter object, while GetParamByName("id") returns null because the == comparison on strings is case-sensitive. An empty list gives null from the lookup and false from the check. The returned object is the stored one and not a copy, so a caller that changes it changes the function's own parameter.

No existing signature moves, so current callers need no change. A test should pin down that the lookup returns the same instance that is in the list, that a name differing only in case yields null, and that the name check agrees with the lookup for a present name, an absent name and an empty list.

@@ -211,15 +211,7 @@
         {
             // Linear scan using ordinal, case-sensitive string equality, so "Id" and "id" count as
             // different names.
-            for (int i = 0; i < this.parameters.Count; i++)
-            {
-                if (parameterName == this.parameters[i].Name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.GetParamByName(parameterName) != null;
         }
 
         public Parameter GetParamByDbId(int dbId)
@@ -229,6 +221,20 @@
             for (int i = 0; i < this.parameters.Count; i++)
             {
                 if (dbId == this.parameters[i].ParameterDbId)
+                {
+                    return this.parameters[i];
+                }
+            }
+            return null;
+        }
+
+        public Parameter GetParamByName(string parameterName)
+        {
+            // Returns the stored object, not a copy: the first case-sensitive match in list order,
+            // or null when no parameter has this name.
+            for (int i = 0; i < this.parameters.Count; i++)
+            {
+                if (parameterName == this.parameters[i].Name)
                 {
                     return this.parameters[i];
                 }
